The multi-language HTML editor can file text under the wrong language. The content control answers asynchronously, so changing the language twice in quick succession, or asking for the data while a change is still under way, can write one language's text over another's. Data set at such a moment can also be overwritten by older editor content. Plain text passed to SetData is stored as zh-CN but shown whichever language is selected, so it later gets saved there too. Text must only ever be saved under its own language, newly set data must win, and plain text should appear only under zh-CN.

The control keeps one item per language and shares a single content editor between them. Everything depends on knowing which language the text in the editor belongs to, and the present code never records that. It infers it: SelectionChanged takes the removed item from the event, and GetData takes the selector's SelectedItem. Both guesses are right only while the editor and the selector agree.

They stop agreeing as soon as a language change begins. The selector moves at once, but the handler awaits txtContent.GetContent() before it calls SetContent. During that await the selector already names the incoming language while the editor still holds the outgoing text. The handler is async void, so nothing keeps a second selection change, a GetData call or a SetData call from running inside that window.

Take three items: zh-CN holding "<p>one</p>", en-US holding "<p>two</p>" and ja-JP holding "<p>three</p>", with zh-CN on screen. The user moves to en-US and, before the editor answers, on to ja-JP. The second event reports en-US as removed, so the handler asks the editor for its content and gets "<p>one</p>", because en-US has never been loaded. It then stores that in the en-US item, and "<p>two</p>" is gone without any sign.

GetData has the same hole. If it runs while the change from zh-CN to en-US is pending, SelectedItem is already en-US, so the zh-CN text is written into the en-US item and serialized from there. Nobody needs to click quickly for this; a save triggered right after a language change is enough if the editor is slow to answer.

The cure is to remember the fact instead of inferring it. I keep a loadedItem field that changes only when text is put into the editor, and every save goes to that item. The selector then says only what the user wants to see next, and loadedItem says whose text is there now. RemovedItems is no longer needed at all.

For overlapping changes I let one switch run at a time. If isSwitching is set, a further SelectionChanged returns immediately. That loses nothing, because the running switch reads SelectedItem only after its save has finished, so it loads whatever is selected by then. In the example above, zh-CN is saved with "<p>one</p>", ja-JP is loaded, and en-US keeps "<p>two</p>" because it was never in the editor.

I considered queueing every selection change and replaying them in order. That would also be correct, but it would load en-US only to read it straight back, and the intermediate stops are of no interest to anyone. Disabling the selector during the await is another option, yet it does nothing for GetData or SetData, which are called from code. Tracking the loaded item covers all of them with one idea.

GetData does not need to wait for a running switch. Until that switch loads the new language, loadedItem is still zh-CN, so saving the editor content there is right, and the en-US item already carries its stored value. With nothing loaded, the save returns without touching the editor, which matches today's behaviour when nothing is selected. The mapping and serialization that follow stay exactly as they are.

SetData creates a subtler conflict. Suppose zh-CN is being saved and SetData gives it "<p>new</p>" before the editor answers. Today the late answer "<p>one</p>" is assigned afterwards and wipes out the new value. I count the moments at which a pending answer becomes outdated in editorVersion; a save notes the number before awaiting and stores the answer only if it has not moved, so "<p>new</p>" stays.

The count rises when SetData replaces the loaded item's value and whenever a language is loaded into the editor. The second case matters for a GetData call whose answer arrives after a switch has completed: that switch has already saved the outgoing language, so the late answer can be dropped safely. If SetData changes only some other language during a switch, the count stays put and the user's typed text is still saved.

The refresh at the end of the JSON path has to respect a running switch as well. Calling SetContent while the outgoing text is still being read could hand that read the wrong text, so SetData leaves the editor alone when isSwitching is set. The switch loads the item's current value after its save, which includes whatever SetData has just stored. Outside a switch, the JSON path still reloads the selected language as it does now.

Plain text needs a deliberate change. With en-US selected, SetData("hello") today stores "hello" under zh-CN and also puts it in the editor. The next GetData then reads the editor and returns "hello" for en-US too. With the loaded item known, I refresh the editor only if zh-CN is what it holds. The en-US text on screen, including unsaved typing, stays put, and "hello" appears once zh-CN is selected.

Failure needs some care, since a GetContent that throws must not leave the control stuck. The finally block clears isSwitching, so later selection changes are still handled, and the exception leaves the handler as it does now. In that case loadedItem still names the outgoing language, which is true of the editor, so the next save goes to the right place. The remaining assumption, which I still have to check, is that the content control handles its reads and writes in the order they are issued.

Tests should use a content control whose answer can be held back. They should cover two rapid changes leaving the middle language untouched, GetData during a pending change, SetData replacing the outgoing language while its save is pending, and plain text arriving with en-US selected. One ordinary change with no overlap belongs there too, checking that the outgoing text is stored and the incoming value is shown, along with a throwing GetContent followed by a successful change.

@@ -2,9 +2,10 @@
  * Edits one HTML text per configured language through a single content editor and a language
  * selector. The selector is bound to the language item list. On each switch, the outgoing
  * language's editor content is saved into its item and the incoming item's value is loaded, so the
- * items hold saved text for the languages not on screen. GetData flushes the language on screen
- * before serializing. SetData fills the items from a JSON array or from plain text and then
- * refreshes the editor.
+ * items hold saved text for the languages not on screen. Editor content is always saved into the
+ * item it was loaded from, which differs from the selected item while a switch is running. GetData
+ * flushes the loaded language before serializing. SetData fills the items from a JSON array or from
+ * plain text and then brings the editor up to date.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -27,6 +28,14 @@
 
         private List<LanguageValueItem> languageValueItems = LanguagesSettingsHelper.Instance.GetLanguageValueItemList();
 
+        // The item whose text is in the editor. The selector can already be on another one.
+        private LanguageValueItem loadedItem;
+
+        // Raised whenever content still being read from the editor becomes outdated.
+        private int editorVersion;
+
+        private bool isSwitching;
+
         public MultiLanguagesHtmlEditor()
         {
             InitializeComponent();
@@ -42,22 +51,46 @@
 
         private async void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a single removed item is saved back. The await lets the editor return its
-            // content before the new language is loaded, and the selection is read after that
-            // await.
-            if (e.RemovedItems.Count == 1)
+            // A running switch reads the selection only after its save, so it also covers this
+            // change.
+            if (isSwitching)
+                return;
+
+            isSwitching = true;
+            try
             {
-                var _language = e.RemovedItems[0] as LanguageValueItem;
-                if (_language != null)
-                {
-                    _language.Value = await this.txtContent.GetContent();
-                }
+                await this.SaveLoadedItem();
+                this.LoadSelectedItem();
             }
+            finally
+            {
+                isSwitching = false;
+            }
+        }
 
-            var _selectedLanguge = this.languageSwitch.SelectedItem as LanguageValueItem;
-            if (_selectedLanguge != null)
+        private async Task SaveLoadedItem()
+        {
+            var _item = loadedItem;
+            if (_item == null)
+                return;
+
+            // The answer is dropped if the item got a new value or the editor was reloaded while
+            // waiting for it.
+            var _version = editorVersion;
+            var _content = await this.txtContent.GetContent();
+            if (_version == editorVersion)
             {
-                this.txtContent.SetContent(_selectedLanguge.Value);
+                _item.Value = _content;
+            }
+        }
+
+        private void LoadSelectedItem()
+        {
+            editorVersion++;
+            loadedItem = this.languageSwitch.SelectedItem as LanguageValueItem;
+            if (loadedItem != null)
+            {
+                this.txtContent.SetContent(loadedItem.Value);
             }
         }
 
@@ -86,15 +119,16 @@
                             if (_config != null)
                             {
                                 _config.Value = _paremeter.Value;
+                                if (_config == loadedItem)
+                                    editorVersion++;
                             }
                         }
                     }
                     // Reloads the editor because the selected language's value may have just
-                    // changed.
-                    var _selectedLanguge = this.languageSwitch.SelectedItem as LanguageValueItem;
-                    if (_selectedLanguge != null)
+                    // changed. A running switch loads that value itself after its save.
+                    if (!isSwitching)
                     {
-                        this.txtContent.SetContent(_selectedLanguge.Value);
+                        this.LoadSelectedItem();
                     }
                 }
                 catch
@@ -104,26 +138,27 @@
             }
             else
             {
-                // Plain non-JSON text is stored as "zh-CN" and loaded into the editor whichever
-                // language is selected.
+                // Plain non-JSON text is stored as "zh-CN". The editor is left alone while it holds
+                // another language, which would otherwise be saved with this text.
                 var _config = languageValueItems.FirstOrDefault(c => c.Language == "zh-CN");
                 if (_config != null)
                 {
                     _config.Value = jsonData;
-                    this.txtContent.SetContent(_config.Value);
+                    if (_config == loadedItem)
+                    {
+                        editorVersion++;
+                        if (!isSwitching)
+                            this.LoadSelectedItem();
+                    }
                 }
             }
         }
 
         public async Task<string> GetData()
         {
-            var _selectedLanguge = this.languageSwitch.SelectedItem as LanguageValueItem;
-            if (_selectedLanguge != null)
-            {
-                // Saves the on-screen content into the selected item first; otherwise edits for
-                // that language made since the last switch would be missing from the result.
-                _selectedLanguge.Value = await this.txtContent.GetContent();
-            }
+            // Saves the on-screen content into the loaded item first; otherwise edits for that
+            // language made since it was loaded would be missing from the result.
+            await this.SaveLoadedItem();
 
             var _targetEntities = _mapper.Map<List<LanguageValueItemDto>>(languageValueItems);
             return JsonConvert.SerializeObject(_targetEntities);
